Date fields do not agree on what an empty date is. Display treats both stored values, zero and 1800.001, as no date, but the other operations do not. Unformatting either value runs it through date conversion, the emptiness check misses numeric 1800.001 and the padded text 1800/01/01, and loading recognises only the exact text 1800.001. A field can therefore look blank and still count as filled in. Both stored values should mean no date everywhere: unformat to an empty string, count as empty, and load as the null value. Real dates must behave as before.

The display path already contains the rule I want: a stored number equal to 1800.001 or to 0 is not a date, and it shows as the null-date text. That rule is written inline there and nowhere else in full. Each of the other operations carries its own partial version, and the gaps between those versions are the bug.

Unformatting checks only IsNull. A TaxValue holding 1800.001 is not necessarily null in that sense, so it goes on to YearNoOfDaysToYYYYMMDD, which probably yields some spelling of the first of January 1800. Zero takes the same route, and whatever the converter makes of it, it cannot be a meaningful date. The emptiness check has the opposite gap: it accepts a numeric zero but not a numeric 1800.001, although it does recognise the text 1800/1/1, which is evidently the same date written out. Loading compares the saved text with "1800.001" and sends everything else through TaxValue.GetDoubleValue, so a saved zero is not turned into the null value by this method.

I want the rule stated once, as a small private helper that takes the double and answers whether it is a null date. Display, unformatting, the emptiness check and loading then all ask the same question. The alternative is to add the missing comparison to each method separately. That would cure today's symptoms, but it would leave several copies of the same pair of numbers, which is how they can drift apart. I keep exact equality rather than a tolerance, because display uses exact equality today and a tolerance could start swallowing values that currently show as dates.

Take a TaxValue holding 1800.001. Display gives the null-date text now and still will. Unformatting currently returns the converter's output for 1800.001, and afterwards it returns an empty string, the same answer the method already gives for a null value. In the emptiness check, the number is neither null nor zero, so the first condition does not catch it unless its string form happens to match one of the listed texts. With the helper in that condition it returns true on the number alone.

Loading needs more care. I keep the text comparison with "1800.001" ahead of any parsing, because number parsing may depend on the culture and that exact text must go on giving NullValue regardless. Only after that do I look at the parsed result. For a saved "0" the present code returns whatever GetDoubleValue produces, presumably a numeric zero; the new code sees a null date and returns NullValue. A variant such as "1800.0010" misses the text match, but it is caught by value wherever it parses to the same double. If the parsed result is already null I return it untouched. If GetDoubleValue turns blank text into zero, that will now load as null too, which fits the rule.

The emptiness check also has a spelling gap. It knows 1800/1/1 but not 1800/01/01, while the conversion this class relies on is named for a YYYYMMDD layout, where month and day take two digits. I add the padded form next to the unpadded one so that the null date is recognised in either spelling. The consequence is that someone who types 1800/01/01 is treated as having left the field empty, which matches what the number behind it already means on display.

Nothing about how entered text is wrapped changes here, only how a null date is recognised. The formatter factory creates this class through both of its constructors, and neither needs to change. What I would still check is whether any caller of the load path distinguishes a numeric zero from the null value for a date; I think that is unlikely, since 1800.001 already loads as null.

Tests should run 0 and 1800.001 through all four operations and expect the null-date text, an empty string, true and NullValue respectively. They should also cover both spellings of the 1800 date, and one ordinary stored date whose display, unformatted text and loaded value stay exactly as they are.

@@ -54,7 +54,7 @@
             {
                 double storedDate = taxValue.GetDoubleValue();
 
-                if (storedDate == 1800.001 || storedDate == 0)
+                if (IsNullDate(storedDate))
                 {
                     strVal = DateValidation.FormatNullDateValue;
                 }
@@ -73,10 +73,22 @@
             return strVal;
         }
 
+        /// <summary>
+        /// Zero and 1800.001 are the two stored numbers that stand for "no date". Every method
+        /// that has to recognise an empty date by its number asks here.
+        /// </summary>
+        private static bool IsNullDate(double storedDate)
+        {
+            return storedDate == 1800.001 || storedDate == 0;
+        }
+
         string IFormatter.UnFormatValue(TaxValue formattedValue)
         {
             if (formattedValue.IsNull) return string.Empty;
-            return DateConversions.YearNoOfDaysToYYYYMMDD(formattedValue.GetDoubleValue());
+
+            double storedDate = formattedValue.GetDoubleValue();
+            if (IsNullDate(storedDate)) return string.Empty;
+            return DateConversions.YearNoOfDaysToYYYYMMDD(storedDate);
         }
 
         TaxValue IFormatter.FormatValue(string value)
@@ -84,13 +96,16 @@
             return new TaxValue(value);
         }
         /// <summary>
-        /// Matches the placeholder texts an unfilled mask can produce, 1800/1/1, a null value or a
-        /// numeric zero; any one of these makes the field empty.
+        /// Matches the placeholder texts an unfilled mask can produce, the null date written as
+        /// 1800/1/1 or 1800/01/01, a null value, or a number that stands for no date; any one of
+        /// these makes the field empty.
         /// </summary>
         bool IFormatter.IsNullValue(TaxValue strval, bool overridden)
         {
             if ((string.Compare(strval.GetStringValue(), "//") == 0)
-                || (string.Compare(strval.GetStringValue(), "1800/1/1") == 0) || strval.IsNull || strval.GetDoubleValue() == 0)
+                || (string.Compare(strval.GetStringValue(), "1800/1/1") == 0)
+                || (string.Compare(strval.GetStringValue(), "1800/01/01") == 0)
+                || strval.IsNull || IsNullDate(strval.GetDoubleValue()))
             {
                 return true;
             }
@@ -106,8 +121,9 @@
         }
 
         /// <summary>
-        /// Only the exact saved text 1800.001 is mapped to NullValue here; any other text goes
-        /// through TaxValue.GetDoubleValue.
+        /// The saved text 1800.001 is matched before any parsing, so it always gives NullValue.
+        /// Any other text goes through TaxValue.GetDoubleValue, and a result that stands for no
+        /// date, such as zero, becomes NullValue as well.
         /// </summary>
         TaxValue IFormatter.FormatValueFromSaved(string value)
         {
@@ -115,7 +131,13 @@
             {
                 return TaxValue.NullValue;
             }
-            return TaxValue.GetDoubleValue(value);
+
+            TaxValue savedDate = TaxValue.GetDoubleValue(value);
+            if (!savedDate.IsNull && IsNullDate(savedDate.GetDoubleValue()))
+            {
+                return TaxValue.NullValue;
+            }
+            return savedDate;
         }
 
         /// <summary>
